The shape strip gives no clue when something goes wrong. A click from a sender without shape information, a choice nobody listens for, a layout direction that is not supported, and a curve button or line type menu entry of the wrong type all pass silently or end in a bare exception. The control should report these cases through standard .NET tracing under its own class name, with warnings and errors on by default, and the raised shape, the button placement and the menu's shape key available at more detailed levels. Events, layout and exceptions must stay as they are.

The control has one job, which is to turn a click into a ShapeClick carrying a shape key and a line type. Each step on that path has a way to go wrong, and today none of them leaves a trace. I want the control to say what it received, what it passed on, and where it fell back to something the caller probably did not intend.

The quietest failure is in button_Click. It passes `sender as IShapeInfo` straight on, so a sender of another type becomes null, and OnShapeClick then raises the event with empty DBSelectedVectorImageInfoEventArgs. A subscriber gets a perfectly ordinary event with no shape in it and cannot tell which control was wired wrongly. By the time anyone looks at the handler, the sender is lost. The only place that still knows it is button_Click, so that is where the warning belongs.

As an example, take a plain WinForms Button named button1 hooked to button_Click. Under the present code the subscriber simply receives empty arguments. Under the new code it receives the same empty arguments, but first a warning reads "Click from Button 'button1', which carries no shape information." That points directly at the wiring mistake.

OnShapeClick has a second silent outcome: when ShapeClick is null, the method does nothing at all. For a control whose purpose is reporting a choice, a dropped click deserves a warning, so I give the null case its own branch. I know that the drawing control and the shapes picker both subscribe to ShapeClick, so once their setup is done, neither should see this message. When there is a subscriber, I record the key and line type just before the event is raised, not after, so the record survives a handler that throws.

The Direction setter accepts any DBPictureLayoutStyle but treats everything other than Horizotal as vertical, as its own comment states. The fallback is reasonable, yet a wrong value looks the same as a deliberate Vertical. I keep the fallback and warn when the value is neither of the two supported ones. If DBPictureLayoutStyle is an ordinary enum, which it probably is, a cast value of 99 gives the same vertical column as before, plus "Direction 99 is not supported, the buttons are laid out vertically." Both known callers pass Horizotal and stay quiet.

Placement also merits detail, because each position is the index times that control's own size. With 23-pixel buttons the third one lands at (46, 0) horizontally, which is fine, but a control of a different width or height can overlap a neighbour or leave a gap. A verbose message per control with its name, index, location and size makes that arithmetic readable. For the third button it says index 2, location {X=46,Y=0} and size {Width=23, Height=23}. A closing summary gives the control count, which also covers an empty strip.

The curve path has two hard failures. btnCurve_Click casts its sender with `as` and then reads ShapeKey, so a sender that is not a DBVectorImageButton ends in a NullReferenceException that says nothing about the sender. In SetLineTypesPopupShapeKey the typed foreach throws an InvalidCastException when the menu holds something else, such as a separator, and the items after it keep the previous curve's key. In both cases I log an error naming the object and then let the same exception happen. Returning early or skipping the item would probably be kinder to the user, but that is a change of behaviour and a separate decision.

To name the offending menu entry I have to look at it before the cast fails, so the loop walks ToolStripItem and casts explicitly inside. The exception type and the moment it occurs do not change: earlier items are stamped, the wrong one throws. A curve button with a null or empty ShapeKey is a softer case. The menu still opens and every item carries that useless key, so it gets a warning. After successful stamping, a verbose message records the key and the item count, which can be compared with the key reported when the event is raised.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Debug.WriteLine would disappear from release builds and could not be filtered, and message boxes or a public diagnostic event would put the burden on the hosting forms. A static source named after the class needs no cooperation from them, and a host can adjust its level and listeners through trace configuration. It is shared by all instances, which is acceptable because the messages name the objects concerned wherever they can.

The default level is Warning. A TraceSource created with only a name is off, so the interesting cases would stay invisible until somebody knew to switch them on, and that defeats the purpose. At Warning, normal clicks and layouts emit nothing, while mistakes reach the default listener and so an attached debugger. Raised shapes are Information and layout and stamping details are Verbose. Three event ids separate layout, click and menu messages for anyone who filters.

I am careful about cost and side effects. The helper that describes an object by type and name runs only on warning and error paths; the verbose messages pass raw values, which are formatted only if a listener takes them. OnShapeClick now reads ShapeKey and LineType twice, once for the message and once for the arguments. They are probably plain properties, but that is worth confirming in the implementing types. The helper accepts null, because button_Click can receive a null sender and OnShapeClick is public and can be handed null directly.

One point to check in the build is that TraceSource calls are compiled only when the TRACE symbol is defined. That is the usual setting for both debug and release configurations, so it probably holds here, but a project that removes it would get no messages. Nothing else would differ, since no behaviour depends on the tracing.

Tests should first pin down what must not move: a foreign sender still yields one event with empty arguments, a foreign curve sender still throws NullReferenceException, and a foreign menu item still throws InvalidCastException. Then, with a listener attached through trace configuration, they should check that each of these cases produces its message at the expected level, that an unsupported direction warns while Horizotal and Vertical do not, and that an ordinary click with a subscriber emits nothing at the default level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,6 +19,33 @@
     [DefaultEvent("ShapeClick")]
     public partial class DBBaseShapeScrollerControl : UserControl
     {
+        #region Diagnostics
+        // Reports warnings and errors by default. The raised shapes (Information) and the layout and
+        // menu details (Verbose) appear once the trace configuration raises the level.
+        private static readonly TraceSource diagnostics =
+            new TraceSource("DBBaseShapeScrollerControl", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter one kind of message.
+        private const int LayoutEventId = 1;
+        private const int ShapeClickEventId = 2;
+        private const int LineTypesMenuEventId = 3;
+
+        /// <summary>
+        /// Describes an object for a trace message by its type and, where it has one, its Name.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            if (source == null)
+            {
+                return "null";
+            }
+            Control control = source as Control;
+            ToolStripItem item = source as ToolStripItem;
+            string name = control != null ? control.Name : (item != null ? item.Name : null);
+            string typeName = source.GetType().Name;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+        }
+        #endregion
         #region Init
         private DBPictureLayoutStyle direction = DBPictureLayoutStyle.Vertical;
 
@@ -50,6 +78,11 @@
                 // with 23-pixel buttons the third control lands at (46, 0) horizontally or (0, 46)
                 // vertically.
                 direction = value;
+                if (direction != DBPictureLayoutStyle.Horizotal && direction != DBPictureLayoutStyle.Vertical)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, LayoutEventId,
+                        "Direction {0} is not supported, the buttons are laid out vertically.", direction);
+                }
                 int i = 0;
                 foreach (Control c in Controls)
                 {
@@ -61,8 +94,12 @@
                     {
                         c.Location = new Point(0, i * c.Height);
                     }
+                    diagnostics.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+                        "Control '{0}' at index {1} placed at {2}, size {3}.", c.Name, i, c.Location, c.Size);
                     i++;
                 }
+                diagnostics.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+                    "Laid out {0} controls, direction {1}.", i, direction);
             }
         }
         #endregion
@@ -86,7 +123,13 @@
         protected void button_Click(object sender, EventArgs e)
         {
             // A sender that is not an IShapeInfo arrives as null and produces empty event args.
-            OnShapeClick(sender as IShapeInfo);
+            IShapeInfo button = sender as IShapeInfo;
+            if (button == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, ShapeClickEventId,
+                    "Click from {0}, which carries no shape information.", DescribeSource(sender));
+            }
+            OnShapeClick(button);
         }
 
         /// <summary>
@@ -99,19 +142,40 @@
             {
                 if (button != null)
                 {
+                    // Traced before raising, so the record survives a handler that throws.
+                    diagnostics.TraceEvent(TraceEventType.Information, ShapeClickEventId,
+                        "Raising ShapeClick, shape key '{0}', line type {1}.", button.ShapeKey, button.LineType);
                     ShapeClick(this, new DBSelectedVectorImageInfoEventArgs(button.ShapeKey, button.LineType));
                 }
                 else
                 {
+                    diagnostics.TraceEvent(TraceEventType.Information, ShapeClickEventId,
+                        "Raising ShapeClick without a shape.");
                     ShapeClick(this, new DBSelectedVectorImageInfoEventArgs());
                 }
             }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, ShapeClickEventId,
+                    "ShapeClick has no subscriber, the click from {0} is dropped.", DescribeSource(button));
+            }
         }
         #endregion
 
         private void btnCurve_Click(object sender, EventArgs e)
         {
             DBVectorImageButton button = sender as DBVectorImageButton;
+            if (button == null)
+            {
+                // Only names the sender; reading its ShapeKey below still throws.
+                diagnostics.TraceEvent(TraceEventType.Error, LineTypesMenuEventId,
+                    "Line type menu requested by {0}, which is not a DBVectorImageButton.", DescribeSource(sender));
+            }
+            else if (string.IsNullOrEmpty(button.ShapeKey))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, LineTypesMenuEventId,
+                    "{0} has no shape key to pass to the line type menu.", DescribeSource(button));
+            }
             // The menu items must be retargeted before Show, otherwise a selection would report
             // the previous curve's shape key.
             SetLineTypesPopupShapeKey(button.ShapeKey);
@@ -120,10 +184,18 @@
 
         private void SetLineTypesPopupShapeKey(string shapeKey)
         {
-            foreach (DBToolStripMenuItem m in cLineTypes.Items)
-            {
-                m.ShapeKey = shapeKey;
-            }
+            foreach (ToolStripItem item in cLineTypes.Items)
+            {
+                if (!(item is DBToolStripMenuItem))
+                {
+                    // The cast below still throws, and later items keep the previous key.
+                    diagnostics.TraceEvent(TraceEventType.Error, LineTypesMenuEventId,
+                        "{0} in the line type menu cannot take shape key '{1}'.", DescribeSource(item), shapeKey);
+                }
+                ((DBToolStripMenuItem)item).ShapeKey = shapeKey;
+            }
+            diagnostics.TraceEvent(TraceEventType.Verbose, LineTypesMenuEventId,
+                "Shape key '{0}' set on {1} line type menu items.", shapeKey, cLineTypes.Items.Count);
         }
 
     }
